WriteToFile spells out the full mPLC.Data chain once for every PLC data field and again for the MA config call, eighteen times in a row. The repetition buries which struct field gets which value and makes a mismatched pair easy to miss. The block should read as a plain field-to-field copy from one source. The saved contents, their order and the return codes must stay exactly as they are.

After the download files are read, WriteToFile copies the PLC data into the struct with a long run of assignments. Each one has the form Field = mPLC.Data.Field. The run ends with mPLC.Data.MAList.GetConfigDataFromModules filling the two MA buffers through out parameters. The only thing that changes from line to line is the field name on each side, yet every line repeats the mPLC.Data prefix. That makes it hard to see at a glance whether every left-hand name matches its right-hand name. For example, whether BDConfig2 really takes BDConfig2 and not BDConfig is harder to check than it should be. Adding a field means copying the prefix yet again.

I want to fetch mPLC.Data once into a local, plcData, just before the block and read every source from that local. I declare it with var, because the type name of the Data member is not spelled out anywhere the method can lean on. I put the local right next to the copies rather than at the top of the method, next to the CreateDownloadFiles check. That way Data is still read after the download files are generated and after the file reads, exactly as now. If generation ever swaps out the Data object, the copies still come from the current one. I considered a helper that takes the PLC and fills the fields. For a struct method that only regroups the same lines and adds a level of indirection. One local fixes the readability problem without changing the method's shape. I leave the mPLC.XCLad.DataExtend pair below alone. It is only two calls and sits under its own comment about trimming.

The main risk is value semantics. Data is probably a class, so plcData refers to the same object and every array and list field still receives a reference to the live PLC data. The existing comment saying so stays true. If Data were a struct, the local would be a copy. Even then the fields read from it would hold the same values and the same array references, because nothing in the block writes to Data. The MAList call would run on the same MAList reference. So the stored values do not depend on which case holds. The order of the assignments stays as it is, and nothing outside the method changes. The caller that builds a FixDownloadStruct and passes ActivePLC, and the test that reads ExeCodeBuf from a default instance, see no difference.

A test worth pinning down calls WriteToFile with a PLC whose CreateDownloadFiles succeeds and whose Data has known values. It then checks that each saved field is the same reference as, or equal to, its source, with BDConfig and BDConfig2 checked separately so a swapped pair would show.

As an example, take a PLC whose IOFilterTime is 10 and whose BDConfig2 differs from BDConfig. Today the struct ends up with IOFilterTime 10 and BDConfig2 equal to the PLC's BDConfig2. With plcData read once, the struct ends up with exactly the same two values, and HoldMem is still the PLC's own array object.

@@ -93,25 +93,26 @@
             SBlockBuf = System.IO.File.ReadAllBytes(Utility.Path_SBlocksFile);
 
             // These fields get references to the PLC's live arrays and lists, not copies.
-            InitRegData = mPLC.Data.InitRegData;
-            PLCSerial1 = mPLC.Data.PLCSerial1;
-            PLCSerial2 = mPLC.Data.PLCSerial2;
-            PLCSerial3 = mPLC.Data.PLCSerial3;
-            CANBuf = mPLC.Data.CANBuf;
-            CANNodeBuf = mPLC.Data.CANNodeBuf;
-            BDConfig = mPLC.Data.BDConfig;
-            BDData = mPLC.Data.BDData;
-            BDConfig2 = mPLC.Data.BDConfig2;
-            BDData2 = mPLC.Data.BDData2;
-            HoldMem = mPLC.Data.HoldMem;
-            DetailHoldMem = mPLC.Data.DetailHoldMem;
-            ModuleData = mPLC.Data.ModuleData;
-            IOFilterTime = mPLC.Data.IOFilterTime;
-            IO_I_Map = mPLC.Data.IO_I_Map;
-            IO_O_Map = mPLC.Data.IO_O_Map;
-            IO_I_Prop = mPLC.Data.IO_I_Prop;
+            var plcData = mPLC.Data;
+            InitRegData = plcData.InitRegData;
+            PLCSerial1 = plcData.PLCSerial1;
+            PLCSerial2 = plcData.PLCSerial2;
+            PLCSerial3 = plcData.PLCSerial3;
+            CANBuf = plcData.CANBuf;
+            CANNodeBuf = plcData.CANNodeBuf;
+            BDConfig = plcData.BDConfig;
+            BDData = plcData.BDData;
+            BDConfig2 = plcData.BDConfig2;
+            BDData2 = plcData.BDData2;
+            HoldMem = plcData.HoldMem;
+            DetailHoldMem = plcData.DetailHoldMem;
+            ModuleData = plcData.ModuleData;
+            IOFilterTime = plcData.IOFilterTime;
+            IO_I_Map = plcData.IO_I_Map;
+            IO_O_Map = plcData.IO_O_Map;
+            IO_I_Prop = plcData.IO_I_Prop;
             // Both MA buffers are filled through out parameters in one call.
-            mPLC.Data.MAList.GetConfigDataFromModules(out MAInfoConfigData, out MAChannelConfigData);
+            plcData.MAList.GetConfigDataFromModules(out MAInfoConfigData, out MAChannelConfigData);
 
             // Trimming runs before the list is fetched, so the saved list reflects the trimmed
             // extended data; the trim also changes the PLC's own data.
